Timed banners in the in-match HUD interfere with each other. Whichever banner ends first calls every waiting OnBannerTransitionDone listener, so a short hit indication can announce the end of a notice that is still up. A listener attached from inside the callback is wiped. Showing an element again is cut short by the earlier hide.

Each listener should hear only from the banner it was attached for, after both notice parts are hidden, and follow-up listeners should survive. Re-shown elements should last their full time, and guides or hit indications switched on explicitly should stay on. Existing calls must keep working.

The timed part of this HUD is two Toast coroutines that know nothing about each other. Each waits for its delay, turns an element on, waits again, turns an element off, and then looks at the one public OnBannerTransitionDone delegate. If anything is attached, it calls all of it and sets the field to null. That works while one banner runs at a time, and goes wrong as soon as two overlap or follow each other closely.

The first fault is who gets to report completion. The gameplay controller attaches OnStartGame and also calls ActiveNoticeBanner(1.5f, 0.5f), while the character animator starts a toast from "HitIndication_Good_In" to "HitIndication_Good_Out" with a time of 1 and a delay of 0. If both start at the same moment, the notice is up from 0.5 s to 2 s, but the hit toast ends at about 1 s, finds the delegate set, calls OnStartGame and clears it. The listener hears about the wrong banner a second early, and the notice then ends with nobody to tell.

The second fault is the order of calling and clearing. The delegate is invoked first and set to null afterwards. A listener that wants to chain banners naturally attaches the next listener and starts the next notice from inside the callback. That new listener is in the field when the invocation returns, and the very next statement throws it away. The second banner still appears, but its completion is never reported.

The third fault is the hide. Calling StartToast with "NoticeBanner" and a time of 2 at second 0, and again at second 1, leaves two coroutines that each turn the element off unconditionally. The first does so at second 2, so the second showing lasts one second instead of two. The guide methods have the same exposure: a guide switched on through ActiveSmashGuide(true) is closed by any older toast on "SmashGuide" that happens to expire later.

All three come from the same gap: a toast has no identity. I give each started toast a small record holding the names it shows and hides, its times, and the listeners that wait for it, and I keep the unfinished records in a list in start order. A single coroutine drives any record, so the two near-identical Toast bodies collapse into one, and the one-name StartToast becomes the two-name form with the same name twice.

I consider a queue that plays banners one after another, and reject it. It would make overlap impossible, but it would also delay hit indications behind notices and change when everything appears. Callers pass explicit delays and durations, and those should keep meaning what they mean today. Limiting completion to the notice banner is simpler still, but any caller that attaches a listener and then uses StartToast with another element would silently stop being called.

For listeners, a toast claims whatever is attached at its start and not already claimed by another unfinished toast. I deliberately leave claimed listeners in the public field until they are due, rather than moving them into the record. The field is public, so a caller may probably detach a listener or set the field to null while a banner is running, and that has to keep working. When the toast's time is over, it calls only those claimed listeners that are still attached.

Some code may start a banner first and attach afterwards, which works today because the field is read only at the end. I keep that working by letting an ending toast also take unclaimed listeners, provided no toast started after it is still unfinished. With a single banner this is exactly the old result. With several, the late listener goes to the most recently started one still running, which is the closest reading of what the caller meant.

Listeners are detached before they are called, so whatever a callback attaches belongs to the next banner. In the chaining example, the first callback attaches a second listener and calls ActiveNoticeBanner; the new toast claims that listener on the spot and calls it when its own time is over. The same method attached for two banners also behaves, because claims are subtracted one occurrence at a time and each banner accounts for one.

For hiding, I record which toast was shown last among those that turn off a given name, and only that one performs the hide. Keying on the name being hidden matters, because the two-name overload can turn off something other than what it turned on. Two toasts that show the same element but hide different ones must both still do their hide. With the "NoticeBanner" example, the toast from second 0 finds at second 2 that a later one is responsible and leaves it alone, and the element goes off at second 3.

The record is made at the moment of showing, not at the start call. A toast with a delay of 5 should not lose its hide to one that begins later and is over by second 1; neither overlaps the other, and each is responsible during its own showing. The explicit guide and hit indication switches go through a helper that withdraws that responsibility when turning an element on. Turning one off passes straight through, so a running toast still performs its own hide afterwards, as it does now.

ActiveNoticeBanner becomes one toast with two names instead of two toasts with equal timing. Today the first coroutine hides "NoticeBanner" and calls the listeners while "NoticeText" is still waiting for its own coroutine. With a single toast both are off before anyone is told, and there is no reliance on the second coroutine finding an empty field. The comment that explains that reliance has to change, and so does the file header, which says the coroutines clear the whole delegate.

Unity drops coroutines when their object is deactivated, which would leave records that never finish and listeners claimed forever. OnDisable therefore forgets all records in that case, and the listeners remain attached for the next toast, as they would today. Disabling only the component does not stop coroutines, so there I keep the records. Registering inside the coroutine before its first yield also means that a toast Unity refuses to start on an inactive object leaves nothing behind. One limit remains: a listener detached and attached again while its banner runs cannot be told apart from the original and still answers to that first banner.

Tests should pin down the overlapping hit indication and notice, with the listener called at about 2 s and once; a callback that chains a second banner; a listener attached after the start; and one detached before the end. On the display side, they should cover the repeated "NoticeBanner" going off at second 3, a guide switched on by hand surviving an older toast, and both notice parts being off when the callback arrives.

@@ -3,13 +3,14 @@
  * game logic update scores, flags and the stamina and supershot meters, toggle guides and hit
  * indications, and show timed banners. Named UI pieces are shown and hidden through
  * UIController.ActivateUI. Meter fills are animated by MeterController coroutines, and each update
- * stops the change in progress before starting its own. The toast coroutines invoke
- * OnBannerTransitionDone once and then clear it, so a listener must be attached again for each
- * banner.
+ * stops the change in progress before starting its own. Every timed banner is tracked as a toast
+ * of its own: when its time is over it detaches the OnBannerTransitionDone listeners that wait for
+ * it and then calls them, so a listener must be attached again for each banner.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class InGameView : MonoBehaviour
@@ -17,7 +18,34 @@
     Canvas canvas;
     UIController uiController;
 
+    /// <summary>
+    /// A listener attached before a toast starts is called once, when the time of that toast is
+    /// over. A listener attached while toasts are already running goes to the one started last.
+    /// Detaching a listener before its toast ends cancels the call.
+    /// </summary>
     public Action OnBannerTransitionDone;
+
+    /// <summary>
+    /// One started toast, from the call that starts it until its listeners are called.
+    /// </summary>
+    class ToastRun
+    {
+        public string[] uiIn;
+        public string[] uiOut;
+        public float toastTime;
+        public float delayTime;
+
+        // The listeners that wait for this toast. They also stay in OnBannerTransitionDone until
+        // they are due, so that callers can still detach them there.
+        public Action listeners;
+    }
+
+    // Toasts that are not finished yet, in the order they were started.
+    List<ToastRun> toastRuns = new List<ToastRun>();
+
+    // For each element name, the toast responsible for turning it off: the one shown last among
+    // those that hide this name.
+    Dictionary<string, ToastRun> toastHiders = new Dictionary<string, ToastRun>();
 
     Image energy;
 
@@ -98,6 +126,20 @@
 
     }
 
+    /// <summary>
+    /// Deactivating the object drops its coroutines, so the toasts they were driving are forgotten.
+    /// Their listeners stay attached and go to the next toast.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component leaves the coroutines running.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        toastRuns.Clear();
+        toastHiders.Clear();
+    }
+
     void InitGameBar()
     {
         supershotBar = GameObject.Find("Supershot");
@@ -186,85 +228,187 @@
     }
 
     /// <summary>
-    /// Banner and text get the same timing, so they appear and disappear together; the completion
-    /// callback still runs once, because the first coroutine to reach the check clears it.
+    /// Banner and text form a single toast, so they appear and disappear together, and the
+    /// listeners are called once, after both have been turned off.
     /// </summary>
     public void ActiveNoticeBanner(float _activeTime, float _delayTime = 0)
     {
-        StartToast("NoticeBanner", _activeTime, _delayTime);
-        StartToast("NoticeText", _activeTime, _delayTime);
+        string[] notice = new string[] { "NoticeBanner", "NoticeText" };
+        StartToastRun(notice, notice, _activeTime, _delayTime);
     }
 
     public void StartToast(string _ui, float _toastTime, float _delayTime = 0f)
     {
-        StartCoroutine(Toast(_ui, _toastTime, _delayTime));
-    }
-
-    public void StartToast(string _uiIn, string _uiOut, float _toastTime, float _delayTime = 0f)
-    {
-        StartCoroutine(Toast(_uiIn, _uiOut, _toastTime, _delayTime));
-    }
-
-    /// <summary>
-    /// Waits _delayTime, shows _ui, then hides it after _toastTime; with delay 1 and toast 2 the
-    /// element is visible from 1 s to 3 s.
-    /// </summary>
-    IEnumerator Toast(string _ui, float _toastTime, float _delayTime)
-    {
-        yield return new WaitForSeconds(_delayTime);
-
-        uiController.ActivateUI(true, _ui);
-        yield return new WaitForSeconds(_toastTime);
-        uiController.ActivateUI(false, _ui);
-
-        if(OnBannerTransitionDone != null)
-        {
-            OnBannerTransitionDone();
-            OnBannerTransitionDone = null;
-        }
+        StartToast(_ui, _ui, _toastTime, _delayTime);
     }
 
     /// <summary>
     /// Unlike the single-name overload, the element turned off (_uiOut) can differ from the one
     /// turned on (_uiIn).
     /// </summary>
-    IEnumerator Toast(string _uiIn, string _uiOut, float _toastTime, float _delayTime)
-    {
-        yield return new WaitForSeconds(_delayTime);
-
-        uiController.ActivateUI(true, _uiIn);
-        yield return new WaitForSeconds(_toastTime);
-        uiController.ActivateUI(false, _uiOut);
-
-        if (OnBannerTransitionDone != null)
-        {
-            OnBannerTransitionDone();
-            OnBannerTransitionDone = null;
-        }
-
+    public void StartToast(string _uiIn, string _uiOut, float _toastTime, float _delayTime = 0f)
+    {
+        StartToastRun(new string[] { _uiIn }, new string[] { _uiOut }, _toastTime, _delayTime);
+    }
+
+    /// <summary>
+    /// Starts one toast that turns on every name in _uiIn and later turns off every name in _uiOut.
+    /// </summary>
+    void StartToastRun(string[] _uiIn, string[] _uiOut, float _toastTime, float _delayTime)
+    {
+        ToastRun run = new ToastRun();
+        run.uiIn = _uiIn;
+        run.uiOut = _uiOut;
+        run.toastTime = _toastTime;
+        run.delayTime = _delayTime;
+
+        StartCoroutine(Toast(run));
+    }
+
+    /// <summary>
+    /// Waits the delay time, shows the toast, then hides it after the toast time; with delay 1 and
+    /// toast 2 the elements are visible from 1 s to 3 s.
+    /// </summary>
+    IEnumerator Toast(ToastRun _run)
+    {
+        // Everything up to the first yield runs inside StartCoroutine, so the toast claims the
+        // listeners attached before it was started, and is tracked only if it really starts.
+        _run.listeners = GetUnclaimedListeners();
+        toastRuns.Add(_run);
+
+        yield return new WaitForSeconds(_run.delayTime);
+
+        ShowToast(_run);
+        yield return new WaitForSeconds(_run.toastTime);
+        HideToast(_run);
+
+        // The listeners are detached before the call, so one that attaches a listener for the next
+        // banner does not lose it.
+        Action due = TakeDueListeners(_run);
+        if (due != null)
+            due();
+    }
+
+    void ShowToast(ToastRun _run)
+    {
+        // From now on this toast, and no earlier one, turns these elements off.
+        foreach (string ui in _run.uiOut)
+            toastHiders[ui] = _run;
+
+        foreach (string ui in _run.uiIn)
+            uiController.ActivateUI(true, ui);
+    }
+
+    /// <summary>
+    /// Turns off the elements this toast is still responsible for; the others were shown again in
+    /// the meantime.
+    /// </summary>
+    void HideToast(ToastRun _run)
+    {
+        foreach (string ui in _run.uiOut)
+        {
+            ToastRun hider;
+            if (!toastHiders.TryGetValue(ui, out hider) || hider != _run)
+                continue;
+
+            toastHiders.Remove(ui);
+            uiController.ActivateUI(false, ui);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tracking of _run, detaches the listeners that waited for it and returns them, or
+    /// null if there are none.
+    /// </summary>
+    Action TakeDueListeners(ToastRun _run)
+    {
+        Action due = null;
+
+        foreach (Delegate listener in GetListeners(_run.listeners))
+        {
+            // Detached by its owner while the toast was running.
+            if (Array.IndexOf(GetListeners(OnBannerTransitionDone), listener) < 0)
+                continue;
+
+            OnBannerTransitionDone -= (Action)listener;
+            due += (Action)listener;
+        }
+
+        // Both sides are -1 if OnDisable has just emptied the list; nothing newer runs then either.
+        bool isLatest = toastRuns.IndexOf(_run) == toastRuns.Count - 1;
+        toastRuns.Remove(_run);
+
+        // Listeners attached after the start of every toast belong to the one started last.
+        if (isLatest)
+        {
+            foreach (Delegate listener in GetListeners(GetUnclaimedListeners()))
+            {
+                OnBannerTransitionDone -= (Action)listener;
+                due += (Action)listener;
+            }
+        }
+
+        return due;
+    }
+
+    /// <summary>
+    /// The attached listeners that no unfinished toast has claimed, or null if there are none.
+    /// </summary>
+    Action GetUnclaimedListeners()
+    {
+        Action unclaimed = OnBannerTransitionDone;
+
+        // Removed one by one, so a method attached for two banners is counted once for each.
+        foreach (ToastRun run in toastRuns)
+        {
+            foreach (Delegate listener in GetListeners(run.listeners))
+                unclaimed -= (Action)listener;
+        }
+
+        return unclaimed;
+    }
+
+    Delegate[] GetListeners(Action _action)
+    {
+        if (_action == null)
+            return new Delegate[0];
+
+        return _action.GetInvocationList();
+    }
+
+    /// <summary>
+    /// Switches an element by hand. Once turned on this way it stays on until it is turned off or
+    /// shown by a new toast; a toast already showing it no longer hides it.
+    /// </summary>
+    void SwitchUI(bool _control, string _ui)
+    {
+        if (_control)
+            toastHiders.Remove(_ui);
+
+        uiController.ActivateUI(_control, _ui);
     }
 
     public void ActiveSmashGuide(bool _control)
     {
-        uiController.ActivateUI(_control, "SmashGuide");
+        SwitchUI(_control, "SmashGuide");
     }
 
     public void ActiveSupershotGuide(bool _control)
     {
-        uiController.ActivateUI(_control, "SupershotGuide");
+        SwitchUI(_control, "SupershotGuide");
     }
 
     public void ActiveHitIndicationExcellent(bool _control)
     {
-        uiController.ActivateUI(_control, "HitIndication_Excellent_In");
+        SwitchUI(_control, "HitIndication_Excellent_In");
     }
     public void ActiveHitIndicationGood(bool _control)
     {
-        uiController.ActivateUI(_control, "HitIndication_Good_In");
+        SwitchUI(_control, "HitIndication_Good_In");
     }
     public void ActiveHitIndicationPoor(bool _control)
     {
-        uiController.ActivateUI(_control, "HitIndication_Poor_In");
+        SwitchUI(_control, "HitIndication_Poor_In");
     }
 
     /// <summary>
